The second stage of the cookie-man power tutorial assumes the board holds at least one block that qualifies. If none does, it tries to point the hand at an entry that does not exist, and the tutorial is left stuck over the board. The tutorial should instead close cleanly and give the powers back.

Start2 scans every block and collects the qualifying ones into cookieList. A block qualifies when it has a candy, its _BlockType is greater than 41 and less than 47, and its candy's tag is "24". Start2 then builds the second dialog and shuffles the list. After a second it parents the hand to cookieList[0]._Block. Nothing checks that the scan found anything.

With three qualifying blocks, one of them gets the hand, as today. With none, the shuffle runs on an empty list and cookieList[0] throws an out-of-range exception. The coroutine dies with the black overlay and the second dialog still up, and the powers stay hidden because the panel was hidden at the start of Start2. Every button except "Power-11" had also been deactivated in stage one.

There is nothing meaningful to show in stage two without a block, so the tutorial should end. I want to reuse the normal ending path rather than write a second teardown. Right after the scan, if cookieList is empty, Start2 calls finishHelp1 and stops with yield break. With an empty list, finishHelp1 disables the block highlight and touches no block. The hand is already null, because finish1Start2 destroyed it. It then invokes finishHelp, which reactivates the powers and starts callMe.

Showing the second dialog with no hand was the alternative, but that would leave the player with text about blocks that are not on the board. The early exit comes before the second HelpBox1 is instantiated, so callMe's unconditional lookup of "HelpBox1(Clone)" and its .gameObject would throw. By then the old box was destroyed after the 0.1-second wait in Start2. callMe therefore has to treat the dialog as optional: shrink it and wait 0.1 seconds only when it exists, otherwise go straight to clearing the children and destroying helpRoot and the component. Destroying the component still runs OnDisable, which records the tutorial as displayed and resets helpCookieBreakerPowerStage.

A test should cover two board states. A board with no qualifying block should end the tutorial with every power except "Power-1" active and no exception. A board with matches should behave exactly as before.

@@ -209,6 +209,13 @@
                 }
             }
         }
+        // With no qualifying block on the board there is nothing for stage two to point at, so the
+        // tutorial ends here instead of showing the second dialog.
+        if (cookieList.Count == 0)
+        {
+            finishHelp1();
+            yield break;
+        }
         BlackBgHelp.instance.BlackBgBlock(blockViewlist);
 
 
@@ -296,8 +303,9 @@
     }
 
     /// <summary>
-    /// Shrinks and clears the dialog the same way as Start2 does, then destroys helpRoot and this
-    /// component; removing the component also triggers OnDisable.
+    /// Shrinks and clears the dialog the same way as Start2 does when one is present, then destroys
+    /// helpRoot and this component; removing the component also triggers OnDisable. Without a
+    /// dialog, as when stage two finds no block, the children are cleared at once.
     /// </summary>
     IEnumerator callMe()
     {
@@ -306,12 +314,15 @@
         {
             Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
         }
-        GameObject helpBox = helpRoot.transform.Find("HelpBox1(Clone)").gameObject;
-
-        helpBox.GetComponent<Animator>().enabled = false;
-        iTween.ScaleTo(helpBox, iTween.Hash("x",0.05f,"y", 0.15f,"time",0.25f));
-
-        yield return new WaitForSeconds(0.1f);
+        Transform helpBoxTransform = helpRoot.transform.Find("HelpBox1(Clone)");
+        if (helpBoxTransform != null)
+        {
+            GameObject helpBox = helpBoxTransform.gameObject;
+            helpBox.GetComponent<Animator>().enabled = false;
+            iTween.ScaleTo(helpBox, iTween.Hash("x",0.05f,"y", 0.15f,"time",0.25f));
+
+            yield return new WaitForSeconds(0.1f);
+        }
         foreach (Transform child in helpRoot.transform)
         {
             Destroy(child.gameObject);
